Only some of the random helpers in Randomness accept a generator. Float ranges, longs, probability checks, picking several elements, points in a box, points inside the unit circle and points on the unit sphere always come from the shared unseeded generator, so code holding a seeded generator cannot use them and still get repeatable results. Make all of these available from a given generator as well, drawing from nothing else. A long draw from a given generator should reject a maximum that is not positive. Existing calls must keep compiling and keep their ranges and distributions.

The class comment promises random values from the shared unseeded generator or from a given one, and the class also makes seeded generators. The second half of that promise is only partly kept. Int and PointOnUnitCircle take an IRNG, but Float, Long, WithProbability, PickMany, the Bounds form of PointIn, PointInsideUnitCircle and PointOnUnitSphere go to s_default, directly or through the static Float.

The cost falls on whoever wants repeatable output. Someone holding a seeded generator who needs a point in a box has two choices: call PointIn with a Bounds and silently lose repeatability, or copy the three-axis arithmetic locally. The first is the worse one, because nothing fails; the same seed just gives a different result on the next run. Sector and seeding code in the game already calls PointInsideUnitCircle and Long in their unseeded forms, so the need is probably close at hand, though whether those particular calls ought to be seeded is a separate decision that I leave alone.

I add forms that take the generator as their first argument, matching how Int and PointOnUnitCircle already look. One alternative is to let a caller temporarily swap the thread's shared generator for a seeded one. That would cover everything at once, but it makes the source of randomness invisible at the call and lets any nested unseeded draw disturb the seeded sequence. An explicit argument has neither problem.

Where the unseeded helper is composed in this class, I keep one body and have the unseeded form pass s_default.Value to it. That applies to PickMany, the box and the unit circle. For Long, WithProbability and PointOnUnitSphere, the unseeded forms delegate to methods of the shared generator itself, and I leave them exactly so. Whether IRNG carries those same members still has to be checked, so the new forms rest only on Float and Int, which this class already calls on an IRNG.

PickMany currently copies the items, shuffles the whole copy with s_default and takes the first count. The shared body instead settles only the positions it returns: for each one it picks an index from there to the end of the pool and swaps. With items A, B, C, D and a count of 2, index draws of 2 and then 1 give C, B. Today the same call can also return C, B, but no seed can make it do so again. Every ordered pair stays equally likely, so unseeded callers keep the same distribution.

The limits of count need care, because Take is forgiving and GetRange is not. Today a count of 9 on four items returns all four in random order, and a count of -1 returns an empty list. I clamp count between zero and the pool size before the loop, which gives those same two outcomes. An empty sequence clamps to zero and never asks the generator for anything.

Long is the one that needs real arithmetic. A float has too little precision to scale up to a large maximum, and a single Int draw does not reach far enough. I join three draws of 21 bits each into a 63-bit number and take the remainder by max. If the number falls into an incomplete last block of max values, low results would be slightly favoured, so it is drawn again. With a maximum of 8192 and draws of 5, 7 and 10000, the result is 1808: the first two draws contribute multiples of 8192, and 10000 leaves 1808. Since 8192 divides the full range evenly, that maximum never needs a second attempt.

A maximum of zero or less has no valid answer in the range from zero up to but excluding max. Zero would otherwise end in a division error, and a negative maximum such as -1 would never get out of the redraw loop, so the seeded form throws ArgumentOutOfRangeException naming max. The unseeded Long keeps whatever its generator does for such input, because I have no reason to change it here.

For the probability check I compare one draw between 0 and 1 with the given probability. At 0.25 a draw of 0.2 gives true and a draw of 0.7 gives false. I take the draw even when the outcome is certain, so that tuning a probability up to 1 does not shift everything drawn afterwards from the same seed. A probability of 1 or more always succeeds, even if a draw were to land exactly on 1, and zero always fails.

The geometric forms are simple once Float accepts a generator. The box draws x, y and z in that order, so a box from (0, 0, 0) to (10, 2, 4) with midway draws gives (5, 1, 2). The circle keeps its rejection loop, so the number of draws varies, but it varies identically for identical seeds. For the sphere surface I draw the height uniformly between -1 and 1 and place a point on the ring at that height: a height of 0.6 with an angle of zero gives (0.8, 0, 0.6), whose length is 1. Uniform height is what makes the points uniform over the surface.

Existing calls are safe at compile time. Each new form has an IRNG in first position, which no float, long, Bounds or item sequence passed today converts to, and the present signatures stay, including PickMany as an extension method. The class comment gains a sentence stating the guarantee, since that guarantee is what a caller relies on when choosing the seeded form.

Tests should create two generators from the same parts and check that each new form gives equal sequences from both, including a mix of forms called in turn. Beyond that I would pin the count limits of PickMany and the distinctness of its positions, Long staying below max for 1, 8192 and long.MaxValue and throwing for 0 and -1, probabilities of 0 and 1, points staying inside the box and the circle, and sphere points having length 1 within a small tolerance.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Random values from the shared unseeded generator, or from a given one; and seeded
 	/// generators made from any mix of numbers and strings.
+	/// Every kind of value can be drawn from a given generator. Such a call draws from nothing
+	/// else, so generators with the same seed give the same values for the same calls.
 	/// </summary>
 	public static class Randomness {
 
@@ -61,6 +63,8 @@
 
 		public static float Float(float min, float max) => s_default.Value.Float(min, max);
 
+		public static float Float(IRNG rng, float min, float max) => rng.Float(min, max);
+
 		/// <summary>Uniform in [min, max).</summary>
 		public static int Int(int min, int max) => s_default.Value.Int(min, max);
 
@@ -69,7 +73,31 @@
 		/// <summary>Uniform in [0, max).</summary>
 		public static long Long(long max) => s_default.Value.Long(max);
 
+		/// <summary>Uniform in [0, max), from the given generator; max has to be positive.</summary>
+		public static long Long(IRNG rng, long max) {
+			if (max <= 0) throw new ArgumentOutOfRangeException(nameof(max));
+			while (true) {
+				// three draws of 21 bits make one uniform 63-bit number
+				var bits = 0L;
+				for (var i = 0; i < 3; i++) {
+					bits = (bits << 21) + rng.Int(0, 1 << 21);
+				}
+				var value = bits % max;
+				// an incomplete last block of max numbers would favour low values: draw again
+				if (bits - value <= long.MaxValue - (max - 1)) return value;
+			}
+		}
+
 		public static bool WithProbability(float probability) => s_default.Value.WithProbability(probability);
+
+		/// <summary>
+		/// True with the given probability. Always takes exactly one draw, even when the outcome is
+		/// certain, so that changing a probability does not shift the draws that follow.
+		/// </summary>
+		public static bool WithProbability(IRNG rng, float probability) {
+			var roll = rng.Float(0f, 1f);
+			return probability >= 1f || roll < probability;
+		}
 
 		public static T Pick<T>(this IEnumerable<T> items) => s_default.Value.Pick(items);
 
@@ -80,24 +108,41 @@
 			rng.Pick(items.Where(item => !excluded.Contains(item)));
 
 		/// <summary>Up to count distinct elements (by position), in random order.</summary>
-		public static List<T> PickMany<T>(this IEnumerable<T> items, int count) {
+		public static List<T> PickMany<T>(this IEnumerable<T> items, int count) =>
+			PickMany(s_default.Value, items, count);
+
+		/// <summary>Up to count distinct elements (by position), in random order, from the given generator.</summary>
+		public static List<T> PickMany<T>(IRNG rng, IEnumerable<T> items, int count) {
 			var pool = items.ToList();
-			s_default.Value.Shuffle(pool);
-			return pool.Take(count).ToList();
+			var picked = Math.Max(0, Math.Min(count, pool.Count));
+			// a shuffle that stops once the returned positions are settled
+			for (var i = 0; i < picked; i++) {
+				var chosen = rng.Int(i, pool.Count);
+				var item = pool[chosen];
+				pool[chosen] = pool[i];
+				pool[i] = item;
+			}
+			return pool.GetRange(0, picked);
 		}
 
 		public static Vector2 PointIn(IRNG rng, Rect area) => rng.PointIn(area);
 
 		/// <summary>Uniform inside the box.</summary>
-		public static Vector3 PointIn(Bounds volume) {
+		public static Vector3 PointIn(Bounds volume) => PointIn(s_default.Value, volume);
+
+		/// <summary>Uniform inside the box, from the given generator.</summary>
+		public static Vector3 PointIn(IRNG rng, Bounds volume) {
 			var min = volume.min;
 			var max = volume.max;
-			return new Vector3(Float(min.x, max.x), Float(min.y, max.y), Float(min.z, max.z));
+			return new Vector3(Float(rng, min.x, max.x), Float(rng, min.y, max.y), Float(rng, min.z, max.z));
 		}
 
-		public static Vector2 PointInsideUnitCircle() {
+		public static Vector2 PointInsideUnitCircle() => PointInsideUnitCircle(s_default.Value);
+
+		/// <summary>Uniform inside the circle; the number of draws varies.</summary>
+		public static Vector2 PointInsideUnitCircle(IRNG rng) {
 			while (true) {
-				float x = Float(-1f, 1f), y = Float(-1f, 1f);
+				float x = Float(rng, -1f, 1f), y = Float(rng, -1f, 1f);
 				if (x * x + y * y <= 1f) return new Vector2(x, y);
 			}
 		}
@@ -112,6 +157,14 @@
 		public static Vector3 PointInsideUnitSphere(IRNG rng) => rng.PointInsideUnitSphere();
 
 		public static Vector3 PointOnUnitSphere() => s_default.Value.PointOnUnitSphere();
+
+		/// <summary>Uniform on the surface of the sphere, from the given generator.</summary>
+		public static Vector3 PointOnUnitSphere(IRNG rng) {
+			// a uniform height gives a uniform surface: bands of equal height have equal area
+			var z = Float(rng, -1f, 1f);
+			var ring = PointOnUnitCircle(rng) * MathF.Sqrt(1f - z * z);
+			return new Vector3(ring.x, ring.y, z);
+		}
 	}
 
 }
